Some errors raised when a bill of materials is checked before saving point the user the wrong way. A phase sequence used twice is reported under "Legami" and does not say which phases clash. A phase with neither sequence nor code is reported with empty quotes. The validity date error asks for a start earlier than the end although equal dates are accepted, and it shows neither the phase nor the dates. The ghost bill error omits the revision concerned. Each message should identify the row and state the rule correctly. What is accepted or rejected must not change.

The checks themselves look right to me; what they tell the user is not. The duplicate check groups the phases that are not deleted by Sequenza and reports every group with more than one member, yet its text starts with "Legami". Links are a different set of rows, so someone reading that message would go and search the wrong list. The prefix looks like a leftover from a similar check on links, and the right one is "Fasi", as in the neighbouring phase messages.

Fixing the prefix alone leaves the user with a number and no names. Take two phases, TAGLIO and PIEGA, both at sequence 20. Today the message reads "Legami - La Sequenza 20 è duplicata". With the new text it reads "Fasi - La Sequenza 20 è duplicata per le fasi 'TAGLIO', 'PIEGA'". The group already holds the rows, so naming them needs no further query and no second pass over the list. I keep one message per duplicated sequence rather than one per phase, because the clash is a single problem and the number of errors should not grow.

The sequence 0 message has a different gap. It puts CodiceFase between quotes, so a row that is still blank gives "Fasi - Impostare la Sequenza per la fase ''", which identifies nothing. This is an easy state to reach, since a freshly added row may well have neither value. For such a row I fall back on IdRiga: with row id 3 the text becomes "per la fase senza codice (riga 3)". A phase that does have a code keeps the wording it has today, quotes included.

The same way of naming a phase is needed in the sequence, duplicate and date messages, so I want it in one small private method instead of repeating the blank test in each lambda. It moves the quotes out of the template and into the description, because otherwise the fallback would appear quoted as if it were a real code. It can be static, since it reads only the row it is given, and keeping it private leaves the surface for derived engines as it is.

The date check rejects a row only when DataInizioValidita is greater than DataFineValidita, so equal dates pass. The text, however, asks for a start "inferiore" to the end, which is stricter than the rule. I change the text and not the comparison: rejecting one-day validity would break bills that save today. The new wording is "non successiva", followed by the phase and both dates. I format the dates with the short date pattern inside string.Format, which follows the user's culture. If the values carry a time of day, two times on the same date would look equal in the message; the fields are probably plain dates, so I accept that.

For ghost bills the message gives the child code and the link sequence but no revision. A child can probably have phases in one revision and none in another, so the user needs to know which one to open. I attach IdRevisioneSemilavorato to the code argument: child G100 at revision 2 shows as "G100 (revisione 2)", while the template stays as it is. Folding it into the first argument also means that no message passes more than two text values, which is what this call already does.

GestioneDistintaBaseNeutraEngine and GestioneDistintaBaseRealeEngine both override CheckUpdate and call the base version, so they pick up the clearer texts without being touched. One thing still has to be checked: if the message texts also serve as translation keys somewhere, the three changed templates need matching entries there.

Tests should pin the full text for two phases sharing a sequence, including one without a code, and for a sequence 0 row both with and without a code. They should also confirm that equal validity dates raise no error, that a start after the end raises exactly one showing both dates, and that a ghost child with phases is reported with its revision. The number of errors per case must match what the present conditions give.

@@ -159,7 +159,9 @@
             List<RigaFaseDistintaBase> righeFasiSequenza = righeFasi.Where(a => a.Sequenza == 0).ToList();
             if (righeFasiSequenza.Count() > 0)
             {
-                righeFasiSequenza.ForEach(a => { messageList.Add(new MessageItem("Fasi - Impostare la Sequenza per la fase '{0}'", -1, MessageType.Error, a.CodiceFase)); });
+                // A row without a sequence may have no code either, so the description falls back
+                // on the row id.
+                righeFasiSequenza.ForEach(a => { messageList.Add(new MessageItem("Fasi - Impostare la Sequenza per la fase {0}", -1, MessageType.Error, DescriviFase(a))); });
             }
             else
             {
@@ -169,7 +171,10 @@
                     // changed ones.
                     foreach (var valore in this.Entity.GetRigheFasi<RigaFaseDistintaBase>().Where(a => a.State != EntityState.Deleted).GroupBy(a => a.Sequenza).Where(a => a.Count() > 1))
                     {
-                        messageList.Add(new MessageItem("Legami - La Sequenza {0} è duplicata", -1, MessageType.Error, valore.Key.ToString()));
+                        // One message per sequence, naming all the phases that share it.
+                        string fasiDuplicate = string.Join(", ", valore.Select(a => DescriviFase(a)));
+
+                        messageList.Add(new MessageItem("Fasi - La Sequenza {0} è duplicata per le fasi {1}", -1, MessageType.Error, valore.Key.ToString(), fasiDuplicate));
                     }
                 }
 
@@ -197,7 +202,14 @@
                 List<RigaFaseDistintaBase> righeFasiDate = righeFasi.Where(a => !DBHelper.IsNullDate(a.DataInizioValidita) && !DBHelper.IsNullDate(a.DataFineValidita) && a.DataInizioValidita > a.DataFineValidita).ToList();
                 if (righeFasiDate.Count() > 0)
                 {
-                    righeFasiDate.ForEach(a => { messageList.Add(new MessageItem("Fasi - Sequenza: {0} - Impostare una Data Inizio Validità inferiore alla Data Fine Validità", -1, MessageType.Error, a.Sequenza.ToString())); });
+                    // Equal dates are accepted, so the text asks for a start that is not later
+                    // than the end.
+                    righeFasiDate.ForEach(a =>
+                    {
+                        string dettaglio = string.Format("fase {0}, dal {1:d} al {2:d}", DescriviFase(a), a.DataInizioValidita, a.DataFineValidita);
+
+                        messageList.Add(new MessageItem("Fasi - Sequenza: {0} - Impostare una Data Inizio Validità non successiva alla Data Fine Validità ({1})", -1, MessageType.Error, a.Sequenza.ToString(), dettaglio));
+                    });
                 }
             }
 
@@ -232,9 +244,26 @@
 
                 if (dataDB.ExecuteScalar<int>(query.ToString(), parameters) > 0)
                 {
-                    messageList.Add(new MessageItem("La Distinta Ghost {0} con sequenza {1} ha delle fasi associate.", -1, MessageType.Error, riga.CodiceFiglio, riga.Sequenza.ToString()));
-                }
-            }
+                    // The revision tells the user which version of the ghost bill to open.
+                    string distintaGhost = string.Format("{0} (revisione {1})", riga.CodiceFiglio, riga.IdRevisioneSemilavorato);
+
+                    messageList.Add(new MessageItem("La Distinta Ghost {0} con sequenza {1} ha delle fasi associate.", -1, MessageType.Error, distintaGhost, riga.Sequenza.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a phase inside an error message: its code in quotes or, when the code is missing,
+        /// its row id.
+        /// </summary>
+        private static string DescriviFase(RigaFaseDistintaBase rigaFase)
+        {
+            if (string.IsNullOrWhiteSpace(rigaFase.CodiceFase))
+            {
+                return string.Format("senza codice (riga {0})", rigaFase.IdRiga);
+            }
+
+            return string.Format("'{0}'", rigaFase.CodiceFase);
         }
 
         /// <summary>
